When the remote version request fails or returns only whitespace, that text can be saved as the installed version, and later runs keep it. A failed or blank answer should never become the local version, and a version file that is already blank should be replaced with a usable one.

_LoadRemoteVerFile copies Down.text into RemoteVersion as soon as the request completes, without looking at Down.error. LoadLocalVerFile then guards only against an empty string. A failed request that still carries a body, such as a server's "Not Found" page, therefore probably passes for a version number. Because the version file is written only when it is missing, a bad first value is kept on every later start. Other update steps also build paths from VersionNumberFileName, so the damage probably reaches beyond this class.

I want to stop the bad value at both points. Assigning RemoteVersion only when Down.error is null leaves it at its previous value after a failure, and on a first run the existing fallback to LocalVersion takes over. LoadLocalVerFile still has to run in that case, so leaving the coroutine early would be wrong: a fresh install without a network would get no version file. I also considered accepting only numeric versions, but nothing here promises that format, so I reject only blank text.

Take a missing version file, LocalVersion "100" and a failed request whose body is "Not Found". At present RemoteVersion becomes "Not Found", the empty check is false, and the fallback is skipped. With the change RemoteVersion stays empty and "100" is written. For a successful answer of "\n", IsNullOrEmpty is false today, so the fallback is skipped again; a check that ignores whitespace writes "100" instead. A normal "101" takes the same path as before and is not trimmed.

A file that already holds only whitespace has to count as missing, otherwise affected installs never recover. A file holding an old error page is not repaired, since I cannot safely tell it from a real version. The comment about when the file is written needs to follow. Tests should pin down a failed request with a body, a whitespace answer, an existing blank file, and an existing "100" that stays untouched when the server says "101".

@@ -70,7 +70,12 @@
         WWW Down = new WWW(ResPath + VersionNumberFileName + VerRandom);
         // Suspends the coroutine until the request completes.
         yield return Down;
-        RemoteVersion = Down.text;
+        // After a failed request the text may be an error page, so RemoteVersion keeps its value
+        // and the local version file is still checked below.
+        if (Down.error == null)
+        {
+            RemoteVersion = Down.text;
+        }
         LoadLocalVerFile();
     }
 
@@ -121,13 +126,19 @@
         }
     }
 
+    private static bool IsBlank(string str)
+    {
+        return string.IsNullOrEmpty(str) || str.Trim().Length == 0;
+    }
+
     private void LoadLocalVerFile()
     {
-        // The version file is written only when it is missing, so an existing local version is
-        // kept and read back.
-        if (!File.Exists(LocalAssetsPath + VersionNumberFileName))
+        // The version file is written only when it is missing or blank, so an existing local
+        // version is kept and read back.
+        if (!File.Exists(LocalAssetsPath + VersionNumberFileName) ||
+            IsBlank(FileApp.ReadLocalFile(LocalAssetsPath + VersionNumberFileName)))
         {
-            if (string.IsNullOrEmpty(RemoteVersion))
+            if (IsBlank(RemoteVersion))
             {
                 FileApp.WriteFileToDisk(LocalAssetsPath + VersionNumberFileName, LocalVersion);
             }
